The quick time event can only be answered with a touchscreen. The mouse detection that exists is never consulted, so the prompts cannot be played in the editor or on desktop. The touch path also has problems. It always reads whichever touch is last in the list, so a second finger hijacks a gesture in progress. It ignores cancelled touches. It judges distance against a fixed 200 pixels instead of MIN_DIST, so swipes feel different on every screen size and differ from the mouse rules. Swipes should come from either input, follow the finger that started them, and use one set of thresholds.

Today `DetectSwipe` does nothing but return `DetectSwipe_Touch ()`. `DetectSwipe_Mouse` is fully written, with its own timing and distance check and the same eight-way angle sectors, but nothing calls it. With a mouse and no touches, `Input.touchCount` is zero, the touch routine falls through, and every prompt times out into `EndSwipe(false)`. That means a death, or the loss of gloves or a second chance. Wiring in the mouse is the first part of this work.

I can't simply call both routines every time. The platform turns touches into simulated mouse presses by default, so one finger would produce both a touch Ended and a mouse button-up in the same frame, and one physical swipe would be judged twice. I route instead. When `Input.touchCount > 0`, I read touches only. Otherwise I read the mouse. A touch-driven mouse release always lands in a frame where the ended touch is still listed, so it goes down the touch path and is never counted again through the mouse.

Next is the question of which touch is being followed. The present code does `Input.GetTouch(Input.touchCount - 1)` and switches on that touch's phase. Say finger A starts a swipe and finger B then lands. From then on only B is read. B's Began overwrites `v2TouchStart` and `fTouchTime`, and A's Ended is never seen while B stays down. I want to follow a finger by its `fingerId`. I'll keep that id in a new private int that is -1 when no finger is followed, and it must start at -1 because finger ids begin at 0.

A small helper, `FindTrackedTouch`, will return the list index of the followed finger if it is still present. If no finger is followed, it adopts the first touch whose phase is Began. If nothing qualifies, it returns -1. Returning an index lets the existing `switch (tTouch.phase)` stay exactly where it is, with the Began case unchanged. A loop over all touches inside the routine would have forced me to re-indent the whole sector classification for no gain.

That leaves a stale-id problem. `OnGUI` only calls `DetectSwipe` while `sCurrent` is not None, so a followed finger can leave the screen during a frame nobody looks at. `FindTrackedTouch` handles this when touches exist: if the followed id isn't in the list, it clears the id and `bCouldBeSwipe` before looking for a fresh Began. `DetectSwipe` handles the case where no touches remain: it clears a leftover id and flag before reading the mouse. Both resets are tied to the id being set, so a genuine mouse drag in progress isn't wiped every frame.

The touch path also never looks at `TouchPhase.Canceled`. The system can cancel a touch, for example when it takes over the screen, and such a touch never reaches Ended. I'll add a Canceled case that lets go of the finger and clears `bCouldBeSwipe`, so the next Began starts a clean gesture.

For thresholds, the touch path rejects a gesture when `Vector2.Distance(v2TouchStart, v2TouchEnd) < 200`, a raw pixel count. The mouse path uses `/ (float)Screen.height < MIN_DIST`. `MIN_DIST` is public and described as "the pxiels required", yet the only code that reads it treats it as a fraction of screen height. With two inputs now live, two rules would make the same motion pass with a mouse and fail with a finger.

I'll settle on the fraction, because it is what the tunable field already means in code and it scales across devices. I'll correct the `MIN_DIST` comment to say so. This does change the touch threshold. On a 1080-pixel-high screen the default 0.1 becomes 108 pixels instead of 200. On a 2400-pixel-high screen it becomes 240. The task asks for exactly this.

Take a concrete touch swipe from (100, 100) to (100, 250), lasting 0.05 scaled seconds at timeScale 0.2. The time window is 0.02 to 0.1 scaled seconds. On a 1080-high screen the present code rejects it, because 150 is below 200, and returns None. Under the shared rule, 150 / 1080 is about 0.139, which is at least 0.1, so the gesture passes. atan2(150, 0) is 90 degrees, which falls in the 63 to 117 sector and gives Up. The same swipe on a 2400-high screen gives 0.0625, below 0.1, so it returns None under both old and new rules.

The time-and-distance test now lives in one helper, `IsSwipeGesture`, used by both paths. It first checks `bCouldBeSwipe`, clears it, turns `fTouchTime` into a duration, and returns whether the duration lies between `MIN_TIME * Time.timeScale` and `MAX_TIME * Time.timeScale` and the distance ratio is at least `MIN_DIST`. Those are the exact negations of the rejecting conditions it replaces. Both callers set `v2TouchEnd` first.

The old `if (bCouldBeSwipe)` guard in front of each classification becomes `if (IsSwipeGesture())`. The early-return threshold blocks disappear, and the sector code stays untouched.

Clearing the flag inside the helper also fixes a second problem. `OnGUI` runs more than once per frame, for at least the layout and repaint events, so a button-up frame is read twice. Today the second read computes `Time.time - fTouchTime` from a value that is already a duration. That gives a large number and relies on the time limit to reject it. Now the second read sees a cleared flag and returns None directly.

On the touch side, the Ended case lets go of the finger before judging. On the second read that frame, no finger is followed and no touch is in Began, so `FindTrackedTouch` returns -1 and nothing is judged.

Some behaviour is deliberately left as it is. A touch that began before a prompt appeared is never adopted, because its Began frame was not read. That matches how only gestures made while a prompt is shown should count. The angle sectors, the Began bookkeeping, and everything downstream of `DetectSwipe` in `OnGUI` keep their current shape. A correct swipe still decrements `iNumber` and calls `EndSwipe(true)`.

Tests should pin several things. A mouse drag with no touches resolves a prompt. A second finger landing mid-gesture doesn't change the direction read from the first. A cancelled touch followed by a new touch is judged only on the new one. The same distance ratio passes or fails identically for mouse and touch at a given `Screen.height`. And a release read twice in one frame is judged only once.

@@ -11,7 +11,7 @@
 	public float SLOW_MO_SCALE = 0.2f;		//SLOW_MO_SCALE represents how slow to make the game when a quick time event is present
 	public float MIN_TIME = 0.1f;			//MIN_TIME represents  the minimum time required for a swipe
 	public float MAX_TIME = 0.5f;			//MAX_TIME represents  the maximum time required for a swipe
-	public float MIN_DIST = 0.1f;			//MIN_DIST represents the pxiels required from the start of the swipe to the end
+	public float MIN_DIST = 0.1f;			//MIN_DIST represents the fraction of the screen height required from the start of the swipe to the end, for touch and mouse alike
 	private const string END_CRITICAL = "QTE_Critical_End";
 	private const string END_SWIPE = "QTE_End";
 
@@ -27,6 +27,7 @@
 	private Vector2 v2TouchEnd;		//The value of the touch input from the else statement till fTouchTime is 0
 	private float fTouchTime;		//Detects and confirms whether the touch input is within a certain time/pixel scale to be counted as a swipe
 	private bool bCouldBeSwipe;		//Detects and confirms whether the touch input is within a certain time/pixel scale to be counted as a swipe
+	private int iTouchId = -1;		//The finger id of the touch being followed as a possible swipe, -1 when no finger is followed
 	private bool bCriticalPhase;
 	private int iNumber;			//How many swipes are left
 	private Swipe[] sDirections;
@@ -159,15 +160,28 @@
 	//Determine what kind of swipe we performed if possible
 	Swipe DetectSwipe()
 	{
-		return DetectSwipe_Touch ();
+		// Touches are read whenever any are present so that mouse events simulated from touches
+		// are not counted a second time; otherwise the mouse is read.
+		if (Input.touchCount > 0)
+		{
+			return DetectSwipe_Touch ();
+		}
+		// A followed finger that left the screen unseen is forgotten along with its gesture.
+		if (iTouchId >= 0)
+		{
+			iTouchId = -1;
+			bCouldBeSwipe = false;
+		}
+		return DetectSwipe_Mouse ();
 	}
 
 	Swipe DetectSwipe_Touch()
 	{
-		if (Input.touchCount > 0)
-		{
-			// Only the most recent touch is read, so extra fingers replace the one being tracked.
-			Touch tTouch = Input.GetTouch(Input.touchCount - 1);
+		// Follow the finger that started the gesture so that extra fingers cannot take it over.
+		int iIndex = FindTrackedTouch();
+		if (iIndex >= 0)
+		{
+			Touch tTouch = Input.GetTouch(iIndex);
 			switch (tTouch.phase)
 			{
 			//If the player first bgins to touch the screen start off the swipe detection with restarting the swipe phase
@@ -184,19 +198,12 @@
 			//When the touch has ended, check if the time and number of pixels travelled fall within a certain threshold
 			case TouchPhase.Ended:
 				{
+					// The finger is let go whatever the outcome.
+					iTouchId = -1;
 					v2TouchEnd = tTouch.position;
-					fTouchTime = Time.time - fTouchTime;
-
-					// Times are scaled by timeScale because Time.time runs slowly in slow motion.
-					// Example at 0.2: a swipe must take between 0.02 and 0.1 scaled seconds and
-					// travel at least 200 pixels.
-					if (fTouchTime < MIN_TIME * Time.timeScale || fTouchTime > MAX_TIME * Time.timeScale || Vector2.Distance(v2TouchStart, v2TouchEnd) < 200)
-					{
-						return Swipe.None;
-					}
 
 					//If the engine detectes a valid swipe, detect which one of the four basic swipe directions are preformed using them angle between the start to end Mathf.Atan2(v2TouchEnd.y - v2TouchStart.y, v2TouchEnd.x - v2TouchStart.x) * Mathf.Rad2Deg;
-					if (bCouldBeSwipe)
+					if (IsSwipeGesture())
 					{
 						// Angle in degrees from -180 to 180, with 0 pointing right and positive
 						// upward.
@@ -246,9 +253,59 @@
 					}
 				}
 				break;
+
+			//A cancelled touch, such as one interrupted by the system, is never a swipe
+			case TouchPhase.Canceled:
+				iTouchId = -1;
+				bCouldBeSwipe = false;
+				break;
 			}
 		}
 		return Swipe.None;
+	}
+
+	//Find the index of the touch being followed as a possible swipe, or start following a touch that has just begun
+	int FindTrackedTouch()
+	{
+		if (iTouchId >= 0)
+		{
+			for (int i = 0; i < Input.touchCount; ++i)
+			{
+				if (Input.GetTouch(i).fingerId == iTouchId)
+				{
+					return i;
+				}
+			}
+			//The followed finger left the screen unseen, so its gesture is dropped
+			iTouchId = -1;
+			bCouldBeSwipe = false;
+		}
+		for (int i = 0; i < Input.touchCount; ++i)
+		{
+			if (Input.GetTouch(i).phase == TouchPhase.Began)
+			{
+				iTouchId = Input.GetTouch(i).fingerId;
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	//Check that the gesture from v2TouchStart to v2TouchEnd was quick enough and long enough to be a swipe; each gesture is only judged once
+	bool IsSwipeGesture()
+	{
+		if (!bCouldBeSwipe)
+		{
+			return false;
+		}
+		bCouldBeSwipe = false;
+		fTouchTime = Time.time - fTouchTime;
+
+		// Times are scaled by timeScale because Time.time runs slowly in slow motion, and the
+		// distance is a fraction of the screen height so it means the same on every screen.
+		// Example at 0.2 with MIN_DIST 0.1 on a 1080 pixel high screen: a swipe must take between
+		// 0.02 and 0.1 scaled seconds and travel at least 108 pixels.
+		return fTouchTime >= MIN_TIME * Time.timeScale && fTouchTime <= MAX_TIME * Time.timeScale && Vector2.Distance(v2TouchStart, v2TouchEnd) / (float)Screen.height >= MIN_DIST;
 	}
 
 	Swipe DetectSwipe_Mouse()
@@ -264,16 +321,9 @@
 		else if (Input.GetMouseButtonUp(0))
 		{
 			v2TouchEnd = Input.mousePosition;
-			fTouchTime = Time.time - fTouchTime;
-
-			// Distance here is measured as a fraction of screen height instead of raw pixels.
-			if (fTouchTime < MIN_TIME * Time.timeScale || fTouchTime > MAX_TIME * Time.timeScale || Vector2.Distance(v2TouchStart, v2TouchEnd) / (float)Screen.height < MIN_DIST)
-			{
-				return Swipe.None;
-			}
 
 			//If the engine detectes a valid swipe, detect which one of the four basic swipe directions are preformed using them angle between the start to end Mathf.Atan2(v2TouchEnd.y - v2TouchStart.y, v2TouchEnd.x - v2TouchStart.x) * Mathf.Rad2Deg;
-			if (bCouldBeSwipe)
+			if (IsSwipeGesture())
 			{
 				float fAngle = Mathf.Atan2(v2TouchEnd.y - v2TouchStart.y, v2TouchEnd.x - v2TouchStart.x) * Mathf.Rad2Deg;
 				if (fAngle > 0)
